Localized strings always follow the calling thread's current UI culture. An application that wants the library's buttons and tooltips in one language, such as English or Traditional Chinese, must change the thread's UI culture to get it. The library should let callers choose its language directly, and keep following the thread culture when no choice is made.

Today `GetString(string name)` always passes `CultureInfo.CurrentUICulture` to `GetTable`. Nothing else decides the language. An application that runs its own UI in a different language, or lets the user pick the language of the library's dialogs, has only one option: switch the thread's UI culture around every call. That also changes every other resource lookup on the thread. The gap sits in how the lookup culture is chosen, not in the tables.

I want a public static `Culture` property on `SR`, in the style of the `Culture` property that resource classes usually expose. When it is null, which is the default, the lookup uses `CultureInfo.CurrentUICulture` exactly as it does now, so existing callers see no difference. When it is set, that culture goes to `GetTable` instead. I considered an overload that takes a culture per call. The callers that build buttons and tooltips only ask by name, though, so an overload would leave them unreachable. A single setting reaches all of them.

The `params` overload calls `GetString(name)`, so it picks up the setting with no change of its own. It still formats the arguments with `CultureInfo.CurrentCulture`, because number and date formatting is a separate concern from the language of the text, and I leave that as it is. Setting `CultureInfo.InvariantCulture` is useful: its `Name` is empty, so the loop in `GetTable` stops at once and returns null, and the lookup goes straight to English. That gives a simple way to force English even on a Chinese thread. The property is a plain static field, the same kind of process-wide state as the tables. The class summary and the `GetString` comment both say lookups use the current UI culture, so both need to mention the setting.

Take a thread whose UI culture is en-US and set `Culture` to zh-TW. `GetString("Retry")` currently gives "&Retry"; with the setting it gives "重試(&R)". On a zh-CN thread with `Culture` set to the invariant culture, `GetString("Yes")` currently gives "是(&Y)" and then gives "&Yes". A test should cover both cases, and should check that a null `Culture` still follows the thread culture.

@@ -4,7 +4,8 @@
 namespace Lanvaria.Windows.Forms.Localization
 {
     /// <summary>
-    /// Localized strings of the library, looked up by key for the current UI culture. A key with
+    /// Localized strings of the library, looked up by key for the chosen culture, or for the
+    /// current UI culture when none is chosen. A key with
     /// no string for the culture falls back to English, and a key with no string at all is
     /// returned as it is.
     /// </summary>
@@ -50,13 +51,26 @@
             { "Info", "詳細資料(&D)" },
         };
 
+        private static CultureInfo s_culture;
+
         /// <summary>
-        /// The string of the key for the current UI culture.
+        /// The culture the strings are looked up for, or null to follow the current UI culture
+        /// of the calling thread. Setting it shows the library in one language whatever the
+        /// thread culture is.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get { return s_culture; }
+            set { s_culture = value; }
+        }
+
+        /// <summary>
+        /// The string of the key for <see cref="Culture"/>, or for the current UI culture when it is null.
         /// </summary>
         public static string GetString(string name)
         {
             string value;
-            Dictionary<string, string> table = GetTable(CultureInfo.CurrentUICulture);
+            Dictionary<string, string> table = GetTable(s_culture ?? CultureInfo.CurrentUICulture);
             if (table != null && table.TryGetValue(name, out value))
                 return value;
             if (s_english.TryGetValue(name, out value))
